A magic combo attack leaves the same pause after every hit. With only a few hits that reads well, but a longer combo plods along at one fixed beat, and the only control a derived skill has is to shorten every pause at once, which rushes the opening hits too.

Let a derived combo choose to speed up as it goes, with each pause a little shorter than the one before, down to a sensible shortest pause so that late hits stay distinguishable. It must be opt-in: combos that do not ask for it keep exactly their present timing.

The rhythm of the combo is decided in one condition. While the sub-step is 6, the code waits until `subStep_.time` exceeds `atkInterval_`, then increments `currentIdx_` and goes back to step 5 for the next pick. `atkInterval_` starts at 0.7f and nothing in that condition depends on how far the combo has got, so the first pause and the fifth are the same length. A subclass can set `atkInterval_` to another value, but that moves all the pauses together. There is no way to say "start at the normal pace and accelerate".

The index needed for this is already there. When step 6 is waiting, `currentIdx_` has not yet been incremented, so it is the zero-based index of the hit just made. Making the wait a function of that index is enough, and it needs no new state to reset when the combo restarts. The alternative of lowering `atkInterval_` itself after each hit is worse: the field would stop meaning the configured pace, and an object that runs its combo twice would begin the second run at the speed where the first one ended.

I add two protected fields beside `atkInterval_`, because that is how this class already exposes its timing and its locus display to subclasses. `atkIntervalStep_` is the number of seconds taken off per hit and defaults to 0. `atkIntervalMin_` is the shortest pause the speed-up may reach and defaults to 0.2f. I considered reading the step from another skill parameter, since the hit limit comes from param 2, but existing skill data may already use further parameters for something else, or may not have them. A field in code cannot change the meaning of data by accident.

The calculation goes into a small helper, `GetAtkInterval`, which takes the hit index. With a step of zero or less it returns `atkInterval_` untouched, so the comparison in step 6 sees the very same float as today. I treat a negative step as off instead of letting it lengthen the pauses, because the request is for acceleration only and a sign slip should not make a combo drag.

The lower limit needs some care. Without one, 0.7 with a step of 0.2 goes below zero after the fourth reduction, and the remaining hits would follow each other with practically no pause. But a plain maximum against 0.2 has its own fault: a subclass that already runs at 0.1 and turns the speed-up on would find its pauses growing to 0.2. So the limit is the smaller of `atkInterval_` and `atkIntervalMin_`, which means the option can never make a pause longer than the configured one.

Some values make this concrete. With `atkInterval_` at 0.7 and a step of 0.1, the present condition waits 0.7 seconds after each of five hits, about 3.5 seconds in all. The new one waits roughly 0.7, 0.6, 0.5, 0.4 and 0.3, about 2.5 seconds, and from the sixth hit on it stays at 0.2. With the default step of 0 both give 0.7 every time. With `atkInterval_` at 0.1 and a step of 0.05, the result stays at 0.1 for every hit.

Shorter pauses mean that more hit effects can be on screen together. The header comment says that each effect finds its target and result by position in lists that only grow together, so overlapping effects should not mix up their damage. That comment also describes the spacing as a flat `atkInterval_` seconds, which would no longer be the whole story, so I reword it.

`BatEff_ActComboPowerAtk` derives from this class and overrides `MineSet` and `Calc`; it gains the option but keeps its timing unless it sets the step. A test should pin down the helper through a small subclass: the unchanged interval with a step of 0 at several indices, the falling sequence with 0.1, the limit at high indices, and the case where the configured interval is already below the limit.

@@ -1,6 +1,7 @@
 /*
- * Magic combo attack that picks a fresh enemy one hit at a time, up to param 2 hits, with
- * atkInterval_ seconds between hits. Each pick computes damage into the shared result_ and spawns
+ * Magic combo attack that picks a fresh enemy one hit at a time, up to param 2 hits. The pause
+ * between hits is atkInterval_ seconds, and a subclass can make it shrink from hit to hit by
+ * setting atkIntervalStep_. Each pick computes damage into the shared result_ and spawns
  * a hit effect whose sound-time event applies that damage through AddDmg. The combo stops early
  * when no enemy can be picked, then waits for every effect to be destroyed. listTargetBw_ and
  * result_.listResult grow together, and each effect indexes both by position.
@@ -9,7 +10,20 @@
 {
   class BatEff_ActComboMagicAtk : BatEff_ActSkillBase {
     protected int currentIdx_;
+    /// <summary>
+    /// Seconds to wait after a hit. With a speed-up set, this is the wait after the first hit.
+    /// </summary>
     protected float atkInterval_ = 0.7f;
+    /// <summary>
+    /// Seconds taken off the wait with each further hit, so that the combo speeds up. At 0 or
+    /// below there is no speed-up and every wait is atkInterval_.
+    /// </summary>
+    protected float atkIntervalStep_ = 0f;
+    /// <summary>
+    /// Shortest wait, in seconds, that the speed-up may reach. It has no effect while
+    /// atkIntervalStep_ is off.
+    /// </summary>
+    protected float atkIntervalMin_ = 0.2f;
     /// <summary>
     /// When true, each hit first flies a skill locus, and its effect is spawned only when that
     /// locus finishes.
@@ -42,7 +56,8 @@
           subStep_.step = 6;
       }
 
-      if (subStep_.IsStep(6) && subStep_.time > (double) atkInterval_) {
+      // currentIdx_ is still the index of the hit just made; it moves on only after the wait.
+      if (subStep_.IsStep(6) && subStep_.time > (double) GetAtkInterval(currentIdx_)) {
         currentIdx_++;
         subStep_.step = 5;
       }
@@ -53,6 +68,20 @@
         return true;
       subStep_.FxIncTime();
       return false;
+    }
+    
+    /// <summary>
+    /// Seconds to wait after the hit at _hitIdx, where 0 is the first hit.
+    /// </summary>
+    protected float GetAtkInterval(int _hitIdx) {
+      if (atkIntervalStep_ <= 0f)
+        return atkInterval_;
+
+      // A combo that is already faster than atkIntervalMin_ keeps its own pace: the speed-up must
+      // never make a wait longer than atkInterval_.
+      float shortest = System.Math.Min(atkInterval_, atkIntervalMin_);
+      float interval = atkInterval_ - atkIntervalStep_ * _hitIdx;
+      return System.Math.Max(interval, shortest);
     }
     
     protected virtual void CreateEffect(int _idx) {
